When a different drawing parameter is selected on a set-parameter-value action, the text and number entered for the previous parameter stay in place and silently apply to the new one. A width of 2.5 can so end up as the value of an unrelated parameter. Editing code should be able to ask an action to drop both values when its parameter is replaced or deselected, with change notifications for whatever is dropped. Copies of an action should keep that choice. Unless it is asked for, everything must behave as it does today, because existing callers rely on values being kept.

The setter of DrawingParameter stores the new reference and raises one notification, and that is all it does. Neither sStringValue nor dFloatValue is touched when the parameter changes. Both values only have meaning together with the parameter they were entered for, so after a switch the action holds a consistent-looking but probably wrong combination. Nothing signals this, because from the object's point of view the values have not changed.

The consequence reaches further than the editor. The script generator turns StringValue or FloatValue into a literal for the selected parameter, so a leftover number would be written out as if somebody had chosen it. The rule remains well formed, which makes the mistake hard to notice in review.

The action itself is the right place to solve this. It is the only object that knows at the same moment which parameter is being replaced and which values belong to it. If each editing control did the clearing, every control that changes the target would need the same knowledge, and one that forgot it would bring the stale value back.

I do not want to clear unconditionally, though. Code that moves an action from one parameter to another and expects the value to survive is legitimate today, and I cannot rule out that some exists. So the behaviour becomes an option named ClearValuesOnParameterChange, backed by a bool field that is false unless set. With the option off, the setter assigns the reference and raises the DrawingParameter notification exactly as before, and both extra flags evaluate to false.

The condition for clearing needs some care. Tests already build the action with an object initializer that sets DrawingParameter first and StringValue after it, and the reverse order is just as natural. If the first selection of a parameter cleared the values, the reverse order would lose them. I therefore clear only when the old oParameter is not null, since only then do the values belong to something that is being replaced. Assigning null to an action that has a parameter also counts as a replacement. Otherwise a deselection followed by a new selection would carry the old value across, because the second step starts from null.

Take an action with the parameter Width, an empty StringValue and a FloatValue of 2.5, and assign the parameter Height. Under the present lines the action ends with Height and 2.5, and one notification is raised, for DrawingParameter. With the option on, it ends with Height and 0, and two notifications are raised, first for DrawingParameter and then for FloatValue. StringValue is already empty, so it stays silent, in keeping with the existing habit of announcing only real changes.

As a second example, take an action with no parameter, the option on and a StringValue of "Oak", and then assign a parameter called label. The old reference is null, so the clearing flag is false and "Oak" survives, just as it does now. Assigning label a second time does not get past the check oParameter != value at all, so reselecting the same parameter never costs the user the entered value.

The simplest way to clear would be to assign the StringValue and FloatValue properties from inside the setter. I decide against it because each assignment would raise its notification while the rest of the object is still half updated. A listener could then see the new parameter next to the old number. Instead I work out which values really change, update all the fields, and raise the notifications afterwards. DrawingParameter comes first, so a listener that reacts to it by filling in a suggested value is not overwritten by a later clearing step.

The cleared state is String.Empty for the text and 0 for the number. The value control in the rule builder already assigns String.Empty to StringValue, so empty text is an accepted state. Zero is less ideal, because it is also a value somebody can choose on purpose. A nullable number would express "not entered" better, but FloatValue is a double that the data reader, the generator and the tests use as such, and with a nullable type the generator's cast to float would throw when no number was entered. A FloatValue of NaN is cleared as well, since NaN compares as different from 0.

I also consider remembering the values per parameter, so that switching back restores them. That would need a lookup keyed by parameter objects and rules for when its entries expire, which is much more state than this need justifies. Dropping the values is predictable and easy to explain in the documentation comment.

Copy and DeepCopy have to carry the option over, or a duplicated rule would quietly fall back to keeping stale values. Both write directly to the fields, so copying never triggers clearing, even when the target already had another parameter. The other side of this is that copying from an action with the option off also switches it off on the target. That fits the meaning of a copy, and the comment on Copy has to mention the option so that it stays accurate.

The option is an aid for editing and not a part of the rule. The data reader fills an action with its parameter, text and number, and I leave the stored format alone, so a loaded action starts with the option off and the editing code has to switch it on. Switching it on clears nothing by itself and only affects later parameter changes. Its setter raises a notification like the other properties do. Whether anything serialises these actions by walking their public properties still has to be checked, since a new property would appear there.

Tests should pin down the default first: with the option off, replacing the parameter keeps "Oak" and 2.5 and raises only DrawingParameter. With the option on, they should cover replacement, deselection, first selection and reselection of the same object. One test should record the order of the notifications and read both values inside the DrawingParameter handler, to prove that they are already cleared at that point. A last one should check that Copy and DeepCopy transfer the option together with the values.

@@ -21,6 +21,10 @@
         /// Text value to set
         /// </summary>
         private string sStringValue = "";
+        /// <summary>
+        /// True when both values are cleared as soon as the selected parameter is replaced
+        /// </summary>
+        private bool bClearValuesOnParameterChange;
 
         /// <summary>
         /// Default Constructor
@@ -31,7 +35,7 @@
         }
 
         /// <summary>
-        /// Copies the parameter reference and both values; the source must be a
+        /// Copies the parameter reference, both values and the clearing option; the source must be a
         /// SetParameterValueDrawingRuleAction, since the cast result is used without a null check.
         /// </summary>
         public override void Copy(ActionInformation SourceObject)
@@ -39,6 +43,8 @@
             base.Copy(SourceObject);
 
             SetParameterValueDrawingRuleAction OtherObject = SourceObject as SetParameterValueDrawingRuleAction;
+
+            this.bClearValuesOnParameterChange = OtherObject.bClearValuesOnParameterChange;
 
             this.oParameter = OtherObject.oParameter;
             this.sStringValue = OtherObject.sStringValue;
@@ -53,6 +59,8 @@
         {
             base.DeepCopy(SourceObject);
             SetParameterValueDrawingRuleAction OtherObject = SourceObject as SetParameterValueDrawingRuleAction;
+
+            this.bClearValuesOnParameterChange = OtherObject.bClearValuesOnParameterChange;
 
             this.oParameter = OtherObject.oParameter;
             this.sStringValue = OtherObject.sStringValue;
@@ -82,14 +90,40 @@
                 // assigned; reassigning the same reference is silent.
                 if (oParameter != value)
                 {
+                    // Only values that belong to a previous parameter are cleared. Without a previous
+                    // parameter they are kept, so they may also be set before the parameter is.
+                    bool bClearValues = bClearValuesOnParameterChange && this.oParameter != null;
+                    bool bStringCleared = bClearValues && sStringValue != String.Empty;
+                    bool bFloatCleared = bClearValues && dFloatValue != 0;
+
+                    // All fields are updated before the first notification, so no listener sees the
+                    // new parameter together with the values of the previous one.
                     this.oParameter = value;
+                    if (bStringCleared)
+                    {
+                        sStringValue = String.Empty;
+                    }
+                    if (bFloatCleared)
+                    {
+                        dFloatValue = 0;
+                    }
+
                     OnPropertyChanged("DrawingParameter");
+                    if (bStringCleared)
+                    {
+                        OnPropertyChanged("StringValue");
+                    }
+                    if (bFloatCleared)
+                    {
+                        OnPropertyChanged("FloatValue");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Value to set for the selected drawing parameter
+        /// Value to set for the selected drawing parameter. Becomes empty when the parameter is
+        /// replaced while ClearValuesOnParameterChange is true.
         /// </summary>
         public string StringValue
         {
@@ -109,7 +143,8 @@
         }
 
         /// <summary>
-        /// Value to set for the selected drawing parameter
+        /// Value to set for the selected drawing parameter. Becomes 0 when the parameter is
+        /// replaced while ClearValuesOnParameterChange is true.
         /// </summary>
         public double FloatValue
         {
@@ -128,5 +163,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether StringValue and FloatValue are cleared when the selected drawing parameter is
+        /// replaced by another one or deselected. The default is false, which keeps both values.
+        /// </summary>
+        /// <remarks>
+        /// Selecting a parameter on an action that has none clears nothing, and neither does
+        /// switching this option on. Copy and DeepCopy carry the option over, but it only helps
+        /// while editing and is not part of the stored rule.
+        /// </remarks>
+        public bool ClearValuesOnParameterChange
+        {
+            get
+            {
+                return bClearValuesOnParameterChange;
+            }
+            set
+            {
+                if (bClearValuesOnParameterChange != value)
+                {
+                    bClearValuesOnParameterChange = value;
+                    OnPropertyChanged("ClearValuesOnParameterChange");
+                }
+            }
+        }
     }
 }
